Pressing OK in the export settings dialog takes over whatever is entered. A blank output folder or file name, a Lanr or Bsnr with a digit missing, or a mistyped postcode goes straight into the plugin's settings.

When the user confirms, the dialog should point out, in German, a blank folder or file name, a Lanr or Bsnr that is not nine digits, and a practice or laboratory postcode that is not five. The user can then go back with everything still entered, or save anyway. Empty numbers and postcodes are fine, and cancelling must never ask anything.

ShowConfigureDialog fills a new ExportConfigurationForm from the plugin's settings, shows it, and compares the result with DialogResult.OK. That comparison is the only condition on this side: with OK, every value is assigned back directly and the method returns true; with anything else it returns false. Nothing between the form and the settings looks at what the values contain, so a slip in the form becomes a stored setting without a word.

Take a Lanr entered as "12345678", one digit short. Under the present lines, OK copies that text back and the method returns true, just as for a correct value. With the new check, the user sees a warning that reads LANR "12345678" besteht nicht aus genau 9 Ziffern, followed by the question whether to save regardless. Answering No leaves the form open with the eight digits still there to fix. Answering Yes gives today's outcome: the value is taken over and the result is true.

The second case is a blank output folder with everything else in order. Today that is accepted silently. Afterwards the warning says Der Ausgabeordner fehlt, with the same choice. If the file name is blank as well and the Lanr is short, all three sentences appear in one message, since asking one question per field would be tiresome. The problems are gathered into a list first and the question is put once.

The place to ask matters. The obvious spot is after ShowDialog returns, inside the OK branch, but by then the form has closed. Going back would mean showing it a second time, and whether the form survives that with its entries intact depends on what it does when it loads. Subscribing to FormClosing on the form avoids this. The handler runs while the dialog is still up, and setting Cancel on the event arguments keeps it there. Windows Forms then resets the dialog result, so a later Cancel or a click on the close button behaves normally.

I choose a question over a flat refusal. An installation may run with a setting I would call doubtful: a folder left blank on purpose, or a laboratory abroad with a four-digit postcode. Refusing would lock such a user out of saving any other change in the dialog. A warning with Yes and No catches the slip and leaves the decision with the person who knows. No is the default button, so pressing Enter out of habit returns to the form and saves nothing.

The handler has to stay quiet in two situations. If the form's DialogResult is anything but OK, the user is leaving without saving and the contents don't matter, so it returns at once. If Cancel is already set, some other handler on the form has refused to close, and mine must not ask a pointless question or overwrite that refusal with false. Both conditions are tested before any value is read.

For the four digit fields, blank input passes. Many of these entries are probably optional, and the present lines give no sign that any is required, so I only judge what is filled in. Where there is text, it must have exactly the expected length and consist of the characters 0 to 9. I compare against that range directly because char.IsDigit also accepts digits from other scripts. A trailing space, as in "123456789 ", makes ten characters and is therefore flagged, which is useful because such a space is hard to spot in a text box. I don't trim it silently, since that would alter what the user typed.

The folder check goes no further than blank or not. Testing whether the directory exists is tempting, but a network share may be offline while someone configures the plugin, and the export may well create the folder itself. The file name gets the same modest treatment: it might contain placeholders, so judging its characters here would be guesswork.

The message texts are German, matching the German names of the settings and their likely users. I keep them free of umlauts so that they don't depend on how the source file is encoded. The title comes from the form's own Text, so the warning appears under the same heading as the dialog it belongs to, and the form is passed as owner so that the message stays in front of it.

Two things rest on the form and should be checked. The settings I examine are probably all plain strings; if one were a number, the call would not compile and the check would need a conversion. The form's properties must also reflect the entered values by the time FormClosing fires. That holds if they read from the controls or are filled in the button's click handler, and it is worth trying once by hand. The comments that describe when values are written back also need to mention the question, because OK alone no longer settles the matter.

Tests would do best to pin the field rules: a blank Lanr gives no complaint, "123456789" gives none, "12345678" and "12345678a" give one each, and "1234" as a postcode gives one. For the dialog itself, the points to confirm are that Cancel with a blank folder closes without a question and returns false, that No keeps the form open with its entries, and that Yes returns true with the doubtful value taken over. Confirming a complete, well-formed configuration should bring up no message at all.

@@ -2,10 +2,14 @@
  * Lets a user edit this LDT export plugin's settings in a modal Windows Forms dialog, while export
  * behaviour comes from the base class. ShowConfigureDialog copies the output, header, doctor, site
  * and laboratory settings into a new configuration form and shows it. It writes the values back
- * only when the user confirms with OK. It returns true when settings were taken over and false
- * otherwise.
+ * only when the user confirms with OK. If blank or malformed values are found at that point, the
+ * user is asked whether to save them anyway or to return to the form. It returns true when
+ * settings were taken over and false otherwise.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Forms;
 
 using log4net;
@@ -25,12 +29,15 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ExportPlugin));
 
+		private const int LanrBsnrLength = 9;
+		private const int PostleitzahlLength = 5;
+
 		public override bool ShowConfigureDialog()
 		{
 			using (var frm = new ExportConfigurationForm())
 			{
 				// The form starts from the current settings, so confirming without edits writes
-				// the same values back.
+				// the same values back. Doubtful values are questioned even if they are unedited.
 				frm.OutputFolder = OutputFolder;
 				frm.OutputFileName = OutputFileName;
 				frm.CharacterSet = CharacterSet;
@@ -59,8 +66,11 @@
 				frm.MediaInformation = MediaInformation;
 				frm.WriteBackFileOptions = WriteBackFileOptions;
 
-				// Any result other than OK leaves the plugin's settings untouched and returns
-				// false.
+				// Checked while closing, so the form can stay open with the entered values.
+				frm.FormClosing += OnConfigurationFormClosing;
+
+				// OK means that the values are fine or that the user chose to save them anyway.
+				// Any other result leaves the plugin's settings untouched and returns false.
 				if (frm.ShowDialog() == DialogResult.OK)
 				{
 					// Every value, including OrderNoFields and MediaInformation, is assigned back
@@ -96,5 +106,48 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Asks before doubtful settings are confirmed. Any answer but Yes keeps the form open.
+		/// </summary>
+		private static void OnConfigurationFormClosing(object sender, FormClosingEventArgs e)
+		{
+			var frm = (ExportConfigurationForm)sender;
+			if (e.Cancel || frm.DialogResult != DialogResult.OK)
+				return;
+
+			var problems = FindProblems(frm);
+			if (problems.Count == 0)
+				return;
+
+			var text = string.Join(Environment.NewLine, problems) + Environment.NewLine
+				+ Environment.NewLine + "Einstellungen trotzdem speichern?";
+			var answer = MessageBox.Show(frm, text, frm.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			e.Cancel = answer != DialogResult.Yes;
+		}
+
+		private static List<string> FindProblems(ExportConfigurationForm frm)
+		{
+			var problems = new List<string>();
+			if (string.IsNullOrWhiteSpace(frm.OutputFolder))
+				problems.Add("Der Ausgabeordner fehlt.");
+			if (string.IsNullOrWhiteSpace(frm.OutputFileName))
+				problems.Add("Der Name der Ausgabedatei fehlt.");
+			CheckDigits(problems, "LANR", frm.Lanr, LanrBsnrLength);
+			CheckDigits(problems, "BSNR", frm.Bsnr, LanrBsnrLength);
+			CheckDigits(problems, "Postleitzahl zur BSNR", frm.BsnrPostleitzahl, PostleitzahlLength);
+			CheckDigits(problems, "Postleitzahl zum Labor", frm.LaborPostleitzahl, PostleitzahlLength);
+			return problems;
+		}
+
+		private static void CheckDigits(List<string> problems, string name, string value, int length)
+		{
+			// These fields may stay blank, only filled ones are judged.
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+			if (value.Length != length || value.Any(c => c < '0' || c > '9'))
+				problems.Add(string.Format("{0} \"{1}\" besteht nicht aus genau {2} Ziffern.", name, value, length));
+		}
 	}
 }
